The daily trade list shows only raw rows. Amounts appear as bare numbers with no thousands separators, and nothing says how many trades the chosen day and type hold or what they add up to. To get a day's sales total, the user has to read down the grid and add it up by hand. The list should show amounts with separators. Next to the refresh button it should show the number of trades and their total, and that summary should follow every reload.

The daily tab is the main view of the form. Its top panel holds the date picker, the trade-type combo and the refresh button. The grid below it has six columns, and one of them, columnPrice, is bound to the "price" field. That column gets a caption, a field name and a width of 100, and nothing else. It has no display format and no alignment, so a sale of 150000 reads as 150000, left-aligned next to the memo. Button_reflash_Click assigns the result of Db_load_daily to gridMain.DataSource and stops there. Nothing on the tab reports how many rows came back or what they sum to, which is usually the first question for a daily sales list.

All loads go through Button_reflash_Click. The date change and the type change are wired to it, the button itself is wired to it, and update_trade calls it after turning an order into a trade. INPUTORDER uses update_trade after saving, so converted orders come through the same handler. That gives me one place where a summary can follow every load. I add a call to a small helper right after the DataSource assignment, inside the existing guard. The early date event, raised before the combo has items, still skips both the load and the summary.

For the summary itself I add a LabelControl, Label_count, to panelControl3 at x 332. The refresh button starts at 242 and is 80 wide, so it ends at 322, and the label sits just to its right on the same row as the other filter controls. The label is created with the other controls at the top of InitializeComponent. It is added to the panel's controls and positioned after the button's own setup, following the order the designer code already uses.

I considered letting the grid do the work with a footer summary on the view. That keeps the total at the bottom of a long list, away from the filters that produced it. The count-and-total line beside the date and type reads as a description of the current filter, and it stays in view while the grid scrolls. I compute the figures from the data source rather than from the view's visible rows, so the figures describe what Db_load_daily returned.

Db_load_daily probably returns a DataTable, given how the grid is fed, but that still has to be checked. The helper accepts either a DataView or a DataTable and uses the table's DefaultView in the second case. If the source is neither, the helper blanks the label and returns. Showing "0건" for data it could not read would be wrong. The count is the view's Count. For the sum, it walks the rows only if a "price" column exists. It adds each value that parses as a decimal and skips DBNull or non-numeric values rather than throwing. A stray empty price then adds nothing to the total, but the row still counts as a trade, since it is one. Decimal avoids rounding trouble on large daily totals.

The price column gets a numeric display format of "#,##0" and right-aligned cells. The label uses the same pattern for its total, so the grid and the summary agree in how amounts look. This changes only how the column displays. The bound field and the data Db_load_daily returns stay as they are.

Two examples. Take a day with three sales of 12000, 3500 and 150000, with the type set to 모든 거래. Today the grid shows 12000, 3500 and 150000 as bare numbers and gives no count or total. Afterwards the cells read 12,000, 3,500 and 150,000, aligned right, and the label reads "총 3건, 합계 165,500원". For a day with no trades the grid is empty and the label reads "총 0건, 합계 0원". Today an empty grid is the only signal that nothing matched.

update_trade needs no change of its own. When not silent, it resets the date, which raises ValueChanged and reloads once. Then it calls Button_reflash_Click explicitly, so the summary is simply written twice with the same values. When silent, the explicit call alone refreshes it. The constructor's first load, triggered by SelectedIndex going to 0, fills the label before the form is shown. If Db_load_daily throws there, the constructor's catch logs the error as before, and the label keeps the empty text it was created with.

The InitializeComponent summary describes the daily tab's controls, so I rewrite it to mention the count and total label and the formatted amounts. The comment in Button_reflash_Click gains a sentence saying the summary follows every load. No public member changes. The constructor signature that Fixture and StartTests use stays the same, and so do the id and user_num fields that LOGIN writes and the update_trade entry point that INPUTORDER calls.

A test should pin down the label after a load. One sample should include a null price, to check the row count and the sum separately. A source that is neither a table nor a view should leave the label blank. The start-up test that builds MAIN with "-1" and an empty name should still construct the form without exceptions.

@@ -765,11 +765,49 @@
 		private void Button_reflash_Click(object sender, EventArgs e)
 		{
 			// Shared by the button, the date change and the type change. The index check skips the
-			// early date event raised before the combo has items.
+			// early date event raised before the combo has items. The count and total beside the
+			// refresh button follow every load made here.
 			if (Dbconn != null && Combobox_type.SelectedIndex >= 0)
 			{
 				gridMain.DataSource = Dbconn.Db_load_daily(Datetimepicker.DateTime, Combobox_type.Text);
-			}
+				show_daily_summary(gridMain.DataSource);
+			}
+		}
+
+		/// <summary>
+		/// Writes the row count and the sum of the price column of the loaded list into the label
+		/// beside the refresh button. Rows whose price is empty or not a number are counted but add
+		/// nothing to the sum. A source that is neither a table nor a view leaves the label blank.
+		/// </summary>
+		private void show_daily_summary(object source)
+		{
+			DataView view = source as DataView;
+			DataTable table = source as DataTable;
+			if (view == null && table != null)
+			{
+				view = table.DefaultView;
+			}
+
+			if (view == null)
+			{
+				Label_count.Text = "";
+				return;
+			}
+
+			decimal total = 0;
+			if (view.Table != null && view.Table.Columns.Contains("price"))
+			{
+				foreach (DataRowView row in view)
+				{
+					decimal price;
+					if (decimal.TryParse(Convert.ToString(row["price"]), out price))
+					{
+						total += price;
+					}
+				}
+			}
+
+			Label_count.Text = string.Format("총 {0:#,##0}건, 합계 {1:#,##0}원", view.Count, total);
 		}
 
 		/// 저장된 주문서를 그 종류의 거래로 옮기고 오늘의 거래 목록에 보인다.
@@ -891,8 +929,9 @@
 
 		/// <summary>
 		/// Builds the ribbon with the two order buttons and the registration button. It also builds
-		/// the daily tab with its date, type and refresh controls over the grid, the three-panel
-		/// status bar, and the six hidden guide panels. The date change, the type change and the
+		/// the daily tab with its date, type and refresh controls, a count and total label beside
+		/// them, the grid with amounts shown with thousands separators, the three-panel status bar,
+		/// and the six hidden guide panels. The date change, the type change and the
 		/// refresh button are all wired to Button_reflash_Click.
 		/// </summary>
 		private void InitializeComponent()
@@ -908,6 +947,7 @@
 			this.Datetimepicker = new DevExpress.XtraEditors.DateEdit();
 			this.Combobox_type = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.Button_reflash = new DevExpress.XtraEditors.SimpleButton();
+			this.Label_count = new DevExpress.XtraEditors.LabelControl();
 			this.gridMain = new DevExpress.XtraGrid.GridControl();
 			this.gviewMain = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.columnNumber = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -955,6 +995,7 @@
 			this.panelControl3.Controls.Add(this.Datetimepicker);
 			this.panelControl3.Controls.Add(this.Combobox_type);
 			this.panelControl3.Controls.Add(this.Button_reflash);
+			this.panelControl3.Controls.Add(this.Label_count);
 			this.panelControl3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl3.Name = "panelControl3";
 			this.panelControl3.Size = new System.Drawing.Size(760, 34);
@@ -972,6 +1013,9 @@
 			this.Button_reflash.Size = new System.Drawing.Size(80, 23);
 			this.Button_reflash.Text = "새로 고침";
 			this.Button_reflash.Click += new System.EventHandler(this.Button_reflash_Click);
+			this.Label_count.Location = new System.Drawing.Point(332, 10);
+			this.Label_count.Name = "Label_count";
+			this.Label_count.Text = "";
 			// gridMain
 			this.columnNumber.Caption = "번호";
 			this.columnNumber.FieldName = "num";
@@ -986,6 +1030,9 @@
 			this.columnPrice.Caption = "금액";
 			this.columnPrice.FieldName = "price";
 			this.columnPrice.Width = 100;
+			this.columnPrice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.columnPrice.DisplayFormat.FormatString = "#,##0";
+			this.columnPrice.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.columnMemo.Caption = "메모";
 			this.columnMemo.FieldName = "memo";
 			this.columnMemo.Width = 200;
